In the thread milling mode assistant, an optional parameter with no value is hidden whenever the mode is not axial. In axial mode the ADDdis parameter is hidden the same way while Sprof is empty. Clearing a field therefore makes it disappear, and a function that starts without an argument gives no sign that the argument exists.

Add a public boolean property, ShowUnusedParameters, off by default, that the host can switch at any time to show these empty parameters as well. Switching it must update visibility at once, later edits must respect it, and with it off everything must behave as today.

Visibility in this assistant comes down to one rule with a few exceptions. In axial mode most parameters are shown outright. Everywhere else each parameter goes through DisplayArgumentOnlyIfPresent, which sets IsVisibleDefault to true when the value renders as a non-empty string and to false when it does not. That keeps the form short, but it offers no way to say that the empty parameters should be shown too.

The awkward part is what follows from recomputing after every change. SetParameter and RemoveParameter both refresh visibility once the base class has handled the edit, so outside axial mode a cleared parameter is hidden by the very action that cleared it. Someone who meant to clear it and type another value has probably lost the field by then. Likewise, a function read without one of these arguments starts with that parameter hidden, and nothing in the rule can bring it up while it stays empty.

I want an opt-in rather than a new rule. Hiding empty parameters looks deliberate, since the comments describe it as intended, and hosts may rely on the compact form. A public boolean that starts as false leaves those results alone and lets the host decide when to show the full set. I call it ShowUnusedParameters because "unused" is what an empty parameter means here: the function carries no value for it.

The right place to consult the option is DisplayArgumentOnlyIfPresent itself. All seven calls in the non-axial branch go through it, and so does the ADDdis call at the end of the axial branch, so one extra condition there covers every case in which a parameter gets hidden for being empty. Testing the option in DisplayParameters instead would mean a third branch repeating the list of parameters, and that list could drift from the other two.

I also considered remembering which parameters were just edited and keeping only those visible. That would help with the vanishing field, but not with an argument that was never there to begin with. It would also need extra state and a rule for when to forget it. A plain switch is easier to explain and handles both situations.

ADDdis deserves a deliberate decision, because in axial mode it depends on Sprof as well as on its own value. When Sprof is empty, the code falls through to the helper, and ADDdis is hidden unless it has a value. With the option on I let it show in that case too. The host is asking for everything the function can take, and silently holding one parameter back would make the option hard to trust. The early return when Sprof has a value already shows ADDdis, so that path needs nothing.

Take a function in frontal mode where Slarg holds "12" and Uhelix holds an empty string. Under the present lines, Slarg gets IsVisibleDefault true and Uhelix gets false. Under the new lines with the option left off, the results are the same. Once the host sets the option to true, both are true. If the user then types "3" into Uhelix and the host switches the option off again, Uhelix stays visible because it now has a value, while any parameter still empty is hidden again.

The setter has to do more than store the flag, since otherwise the change would only appear after the next edit. It stores the new value first and then calls DisplayParameters, so the helper reads the updated state. Assigning the value it already has returns early, because there is nothing to recompute. The constructor's own visibility pass runs while the field still has its default of false, so a newly built assistant looks as it does now. The setter changes only IsVisibleDefault and never a parameter's value, so showing a parameter does not by itself put an argument into the function.

Several comments state the old rule as absolute and have to follow: the header, the summary on RemoveParameter, the remarks on ADDdis and on the non-axial branch, and the helper's own summary. I keep the helper's name even though the option now widens it, because it is protected and a derived class may call it. A null argument is still left untouched, whatever the option says.

Tests should pin down the default first: in frontal mode an empty parameter is hidden and a value of "0" is shown. With the option on, all seven parameters are visible in frontal mode, and ADDdis is visible in axial mode with Sprof empty. Removing a parameter while the option is on must leave it visible, and switching the option off must hide only the empty ones. It still has to be checked that the host's form notices IsVisibleDefault changing outside an edit, since the setter relies on that.

@@ -4,8 +4,9 @@
  * parameters, reads the function's parameters, then computes visibility. SetParameter and
  * RemoveParameter pass the edit to the base class and then recompute visibility, so what is shown
  * follows each edit. When the parameter with code CODEPARAMETERSC holds AXIAL, the other listed
- * parameters are shown; otherwise each is shown only if it holds a non-empty value. Parameters are
- * found by code in this.Parameters, and the first match is used.
+ * parameters are shown; otherwise each is shown only if it holds a non-empty value. The host can
+ * set ShowUnusedParameters to have the empty ones shown as well. Parameters are found by code in
+ * this.Parameters, and the first match is used.
  */
 namespace Obnotec.TISIS.ISOAssistant.Assistants
 {
@@ -20,6 +21,35 @@
     public partial class G953_ThreadMillingModeAssistant : ISOAssistantBase
     {
         /// <summary>
+        /// Backing field of ShowUnusedParameters. It is still false when the constructor computes
+        /// visibility for the first time.
+        /// </summary>
+        private bool _ShowUnusedParameters = false;
+
+        /// <summary>
+        /// When true, parameters that would be hidden because they are empty are shown as well, in
+        /// every mode. The default is false. Changing it refreshes visibility at once, and it
+        /// stays in force for later edits. Parameter values are never changed by it.
+        /// </summary>
+        public bool ShowUnusedParameters
+        {
+            get
+            {
+                return this._ShowUnusedParameters;
+            }
+            set
+            {
+                if (this._ShowUnusedParameters == value)
+                {
+                    return;
+                }
+                // Stored first, because DisplayParameters reads the option.
+                this._ShowUnusedParameters = value;
+                this.DisplayParameters();
+            }
+        }
+
+        /// <summary>
         /// DisplayParameters runs last, so visibility reflects the parameter values as they stand
         /// after ReadFunctionParameters.
         /// </summary>
@@ -47,6 +77,8 @@
         /// <summary>
         /// Outside axial mode, clearing a parameter can hide it, because
         /// DisplayArgumentOnlyIfPresent hides parameters whose value renders as an empty string.
+        /// While ShowUnusedParameters is true, a cleared parameter stays visible and can be filled
+        /// in again.
         /// </summary>
         public override bool RemoveParameter(AssistantParameter _Parameter)
         {
@@ -193,7 +225,8 @@
                 }
                 // ADDdis is shown outright only when Sprof has a non-empty value, and the return
                 // ends the method. If Sprof is missing or renders as empty, ADDdis falls through
-                // to the present-only rule, so it stays visible only if it has its own value.
+                // to the present-only rule, so it stays visible only if it has its own value or
+                // if ShowUnusedParameters is true.
                 if (Sprof != null && !string.IsNullOrEmpty(Sprof.Value.ToString()))
                 {
                     if (ADDdis != null) ADDdis.IsVisibleDefault = (true);
@@ -204,7 +237,8 @@
             else
             {
                 // For any mode other than AXIAL, each parameter's visibility depends only on its
-                // own value: non-empty values are shown, and empty ones are hidden.
+                // own value and on ShowUnusedParameters: non-empty values are shown, and empty
+                // ones are hidden unless the option is true.
                 this.DisplayArgumentOnlyIfPresent(CarboTipalu);
                 this.DisplayArgumentOnlyIfPresent(Slarg);
                 this.DisplayArgumentOnlyIfPresent(Sprof);
@@ -218,14 +252,16 @@
 
         /// <summary>
         /// A null argument is left untouched. Otherwise the parameter is shown only when
-        /// Value.ToString() is non-empty. For example, a value of 0 renders as "0" and is shown,
-        /// while an empty string is hidden.
+        /// ShowUnusedParameters is true or Value.ToString() is non-empty. For example, with the
+        /// option off, a value of 0 renders as "0" and is shown, while an empty string is hidden.
+        /// With the option on, both are shown.
         /// </summary>
         protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
         {
             if (Argument != null)
             {
-                if (!string.IsNullOrEmpty(Argument.Value.ToString()))
+                // The option wins over the value, so empty parameters are shown too.
+                if (this.ShowUnusedParameters || !string.IsNullOrEmpty(Argument.Value.ToString()))
                 {
                     Argument.IsVisibleDefault = (true);
                     return;
